After a scan, the summary only counts duplicate groups and monitors. It does not say when a group has no monitor on a preferred unit IP, so its KEEP choice is little more than a guess. Have the summary say how many such groups there are and name the first few cameras, so users check them before deleting.

When a scan finds duplicates, StatusMessage reports groupCount and monitorCount and a scope sentence, and nothing about how well founded each keeper is. GetPriority returns int.MaxValue when an address is not among the preferred ones. If every monitor in a group gets that value, rank cannot separate them, and the keeper falls to the tie-breaks, IP text and then name. The delete actions probably work from that mark, so the user should hear about it right after the scan.

I want the notice in the summary because that text is already set at the end of every scan, and it needs nothing new from the view that MainViewModel sets up with this view model. Refusing to delete such groups would be stricter, but it would change what the delete actions do, and a tie-broken keeper may still be the right one. The test is that all monitors in the group have Priority equal to int.MaxValue. One ranked monitor is enough to give the group a meaningful keeper, so a mixed group stays out of the notice.

Take 5 groups with 11 monitors, where the groups for Lobby, Dock, Gate and Yard have no preferred address. Today the text begins "Found 5 duplicate groups system-wide (11 monitors" and ends at "every virtual decoder on every archiver." With the notice, the same text is followed by " Check KEEP in 4 group(s) with no preferred unit IP: Lobby, Dock, Gate and 1 more." If only Lobby is affected, the ending is " Check KEEP in 1 group(s) with no preferred unit IP: Lobby."

Naming at most three cameras keeps the line readable on a large system, while the count still covers all of them. When every group has a ranked monitor, the notice is empty and the summary reads exactly as it does now. The no-duplicates message is the other branch of the conditional and is not affected. A test should pin down a mixed group, exactly three unranked groups with no "more" suffix, and four with "and 1 more".

@@ -48,6 +48,25 @@
             return idx >= 0 ? idx : int.MaxValue;
         }
 
+        // How many camera names the unranked-group notice spells out before it only counts the rest.
+        private const int MaxUnrankedNamesShown = 3;
+
+        /// <summary>
+        /// Notice for groups in which no monitor has a preferred unit IP, so the keeper was picked
+        /// only by IP text and name. Empty when every group has at least one ranked monitor.
+        /// </summary>
+        private string DescribeUnrankedGroups()
+        {
+            var names = DuplicateGroups
+                .Where(g => g.Monitors.All(m => m.Priority == int.MaxValue))
+                .Select(g => g.CameraName)
+                .ToList();
+            if (names.Count == 0) return "";
+            var shown = string.Join(", ", names.Take(MaxUnrankedNamesShown));
+            var more = names.Count > MaxUnrankedNamesShown ? $" and {names.Count - MaxUnrankedNamesShown} more" : "";
+            return $" Check KEEP in {names.Count} group(s) with no preferred unit IP: {shown}{more}.";
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -359,7 +378,8 @@
                 // message reports the total number loaded.
                 StatusMessage = groupCount == 0
                     ? $"No duplicates found. Scanned {_cachedMonitors.Count} monitors across the whole system."
-                    : $"Found {groupCount} duplicate groups system-wide ({monitorCount} monitors share a camera with at least one sibling). Scope: every virtual decoder on every archiver.";
+                    : $"Found {groupCount} duplicate groups system-wide ({monitorCount} monitors share a camera with at least one sibling). Scope: every virtual decoder on every archiver."
+                        + DescribeUnrankedGroups();
                 // Fire-and-forget: don't block Scan completion on GUI thumbnail fetches.
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
